The fluent configuration methods on the formatter factory repeat the same steps by hand: store the callback, then return the factory for chaining. Each new option would copy this again. Put the store-and-chain behaviour in one place. Callers must see no difference in behaviour.

Today `WithSurrogateSelector` and `WithSerializationBinder` have the same body, apart from which field they write. Each assigns `create` to its private `Func<...>` field, leaves a blank line, and returns `this` so callers can chain into `Create()`. The chaining contract now lives in two copies. Any further option on the factory would likely copy it a third time, and a copy could drift, for example by forgetting to return `this`.

I plan a private generic helper that takes the target field by `ref` together with the callback, assigns it, and returns `this`. Both public methods then reduce to a single call to it. Using `ref` on an instance field of a sealed class is legal and keeps the fields strongly typed: `Func<SerializationBinder>` and `Func<SurrogateSelector>` stay as they are, and the helper infers `T` from the field. I considered swapping the two fields for a single composed configuration delegate. That would change behaviour, though: a second `WithSerializationBinder` call would still run the first callback at `Create()` time instead of replacing it. The `ref` helper keeps "last call wins" exactly as it is now.

Nothing changes for callers. The public method names, parameter types and return types stay the same. `Create()` still invokes the stored callbacks with `?.Invoke()`, so a `null` callback, or a callback that returns `null`, still leaves `Binder` or `SurrogateSelector` null on the formatter. Chaining still returns the same factory instance. A test should confirm that the object returned by each `With...` call is the factory it was called on. It should also confirm that calling `WithSerializationBinder` twice keeps only the second callback.

For example, `NewBinaryFormatter().WithSerializationBinder(() => binder).Create()` yields a `BinaryFormatter` whose `Binder` is `binder` and whose `SurrogateSelector` is null, both before and after the refactor. `NewBinaryFormatter().WithSurrogateSelector(null).Create()` stores null in `_createSurrogateSelector` through the helper, just as the direct assignment does, and produces a formatter with no surrogate selector.

@@ -43,9 +43,7 @@
         /// <returns>The formatter factory</returns>
         public BinaryFormatterFactory WithSurrogateSelector(Func<SurrogateSelector> create)
         {
-            _createSurrogateSelector = create;
-
-            return this;
+            return Configure(ref _createSurrogateSelector, create);
         }
 
         /// <summary>
@@ -55,7 +53,19 @@
         /// <returns>The formatter factory</returns>
         public BinaryFormatterFactory WithSerializationBinder(Func<SerializationBinder> create)
         {
-            _createSerializationBinder = create;
+            return Configure(ref _createSerializationBinder, create);
+        }
+
+        /// <summary>
+        /// Stores a factory callback and returns this factory so calls can be chained.
+        /// </summary>
+        /// <typeparam name="T">The type the callback creates</typeparam>
+        /// <param name="field">The field that holds the callback</param>
+        /// <param name="create">The callback, which may be <c>null</c></param>
+        /// <returns>The formatter factory</returns>
+        private BinaryFormatterFactory Configure<T>(ref Func<T> field, Func<T> create)
+        {
+            field = create;
 
             return this;
         }
